Switching windows on the analysis screen can leave the wrong report on screen. Each tap on 1M, 3M, 1Y or All starts a new load without affecting the one already running. Whichever request finishes last fills in the figures, charts and window label, even when the user has since picked a different window. An earlier load can also clear the loading state while a newer one is still fetching, which can briefly show the empty state. The screen should always end up showing the window the user chose last, and it should stay in the loading state until that window's data arrives.

Today `Show` stores the new key in `_window` and calls `LoadAsync`. `LoadAsync` sets `IsLoading`, computes `from` from `_window`, awaits `GetHistoryAsync` and `GetAccountsAsync`, writes `WindowLabel` and calls `Compute`. Its finally block then sets `IsLoading` to false and raises `IsEmpty`. Nothing links a load to the request that started it. The four Show commands are separate relay commands, so a second tap on a different window starts a second `LoadAsync` while the first is still awaiting. The page also starts a load on its own whenever `HasTrades` is false, so that load can race a tap too.

Here is an example. The user taps 3M and then 1Y right away. The 1Y request returns first and the screen shows the 1Y report. Then the slower 3M request returns. It writes a "dd MMM yyyy – dd MMM yyyy" label three months wide and runs `Compute` on three months of deals. The screen now shows 3M even though `_window` is "1Y" and the user asked for 1Y. The reverse order has a second fault. If 3M finishes first, its finally block clears `IsLoading` while the 1Y fetch is still running. If that 3M window had no deals, `HasTrades` is false, so `IsEmpty` turns true and the "no trades" state flashes until 1Y arrives.

My fix is to number each load. A private counter goes up on every `LoadAsync` call, and each load keeps its own number. Once both awaits have finished, a load whose number is no longer the latest returns without touching `WindowLabel` or calling `Compute`. The finally block clears `IsLoading` and raises `IsEmpty` only for the latest load. With the same example, the 3M load holds version 2 and the 1Y load holds version 3. When 3M comes back, 2 no longer equals 3, so it drops its result and leaves the loading flag alone. The 1Y report stays on screen, or it appears when 1Y finishes. A single tap with nothing else in flight behaves exactly as before.

I also copy `_window` into a local at the start of the load. At the moment `_window` is read twice, once for `WindowStart` and again for the "All history" check after the awaits. A tap in between could pair one window's fetch range with another window's label. With the local copy, the range and the label always come from the same choice. A stale load is thrown away anyway, but the copy keeps the method consistent with itself. It also makes it clear that the window is fixed when the load starts.

I considered two other approaches. Disabling the window buttons while `IsLoading` is true would block a user who simply changed their mind, and it would not cover the page's own automatic load. Cancelling the earlier request would need a cancellation token on `GetHistoryAsync` and `GetAccountsAsync`, and those signatures belong to the service. A version check stays within this view model and does not care which request wins.

The counter is only touched on the UI context. The relay commands start on it, and the awaits probably resume on it, so a plain int with a pre-increment is enough and no lock is needed. Errors keep their current behaviour. An exception from the latest load still reaches the command, and its finally block still clears `IsLoading`. An exception from a superseded load still propagates, but that load no longer clears the flag, because the newer load owns it.

Three comments need updating. The `_window` summary says LoadAsync "reads it". The `Show` summary explains why the window is stored before loading. The `LoadAsync` summary says the finally block always clears `IsLoading`. I am rewording all three so they describe the new behaviour, and I am giving the counter a short summary of its own. No public member changes. The page's `LoadAsync()` call, the bindings and the `WindowStart` tests all stay as they are.

A test should run two loads against a fake API whose history calls complete in reverse order. It should check that `WindowLabel` and `PeriodResultStr` match the second window, and that `IsLoading` stays true until that second load finishes. `ApiService` is a concrete class, so such a test probably needs a fake with overridable calls, and that still has to be checked. The existing `WindowStart` cases are unaffected.

@@ -24,9 +24,16 @@
 {
     private readonly ApiService _api;
     /// <summary>
-    /// The current window key, "1M" until a Show command replaces it; LoadAsync reads it.
+    /// The current window key, "1M" until a Show command replaces it; LoadAsync copies it when a
+    /// load starts.
     /// </summary>
     private string _window = "1M";
+    /// <summary>
+    /// Bumped by every LoadAsync call. A load only publishes its report, and only clears
+    /// IsLoading, while its number is still the latest, so a slower earlier load cannot
+    /// overwrite the window the user picked last.
+    /// </summary>
+    private int _loadVersion;
 
     public AnalysisViewModel(ApiService api) { _api = api; }
 
@@ -134,8 +141,8 @@
     [RelayCommand] private Task ShowAll() => Show("All");
 
     /// <summary>
-    /// The window is stored before loading, because LoadAsync reads _window rather than taking it
-    /// as an argument.
+    /// The window is stored before loading, because LoadAsync reads _window when it starts rather
+    /// than taking it as an argument. A load still running for an earlier window is superseded.
     /// </summary>
     private Task Show(string window)
     {
@@ -153,36 +160,46 @@
     };
 
     /// <summary>
-    /// Errors from the API calls are not caught here; the finally block still clears IsLoading and
-    /// refreshes IsEmpty.
+    /// Errors from the API calls are not caught here. The finally block of the latest load still
+    /// clears IsLoading and refreshes IsEmpty; a superseded load leaves both to its successor.
     /// </summary>
     [RelayCommand]
     public async Task LoadAsync()
     {
+        // The window is copied once, so the fetch range and the label come from the same choice
+        // even if another window is picked while this load is waiting.
+        var version = ++_loadVersion;
+        var window = _window;
         IsLoading = true;
         try
         {
             // "Now" is taken once, so the window start, the fetch range and the label all share
             // the same end point.
             var to = DateTime.UtcNow;
-            var from = WindowStart(_window, to);
+            var from = WindowStart(window, to);
             var orders = await _api.GetHistoryAsync(from, to);
             var accounts = await _api.GetAccountsAsync();
+            // A newer load has started meanwhile: its result wins, so this one is dropped.
+            if (version != _loadVersion) return;
             // Uses the balance of the account whose Login matches Current, then falls back to the
             // first account. It is null when there are no accounts or no account list.
             var balance = accounts?.Accounts.FirstOrDefault(a => a.Login == accounts.Current)?.Balance
                           ?? accounts?.Accounts.FirstOrDefault()?.Balance;
             // Both ends are shown in local time as "dd MMM yyyy"; the All window shows a fixed
             // label instead.
-            WindowLabel = _window == "All" ? "All history"
+            WindowLabel = window == "All" ? "All history"
                 : $"{from.ToLocalTime():dd MMM yyyy} – {to.ToLocalTime():dd MMM yyyy}";
             // SplitHistory turns the raw order list into the History value that Compute reads.
             Compute(SplitHistory(orders), balance);
         }
         finally
         {
-            IsLoading = false;
-            OnPropertyChanged(nameof(IsEmpty));
+            // Only the latest load ends the loading state; a superseded one leaves it running.
+            if (version == _loadVersion)
+            {
+                IsLoading = false;
+                OnPropertyChanged(nameof(IsEmpty));
+            }
         }
     }
 
